The warning disc under a telegraphed attack only grows when the data carries a positive `spd`. Today a `spd` of zero leaves the inner disc stuck at its starting size until the effect disappears. A negative `spd` shrinks it past zero and hands the image negative dimensions. Designers want to give only an end time and have the disc fill the outer ring exactly when the warning expires. So when `spd` is not positive, the inner disc should grow steadily from its starting radius to the outer radius over the effect's remaining lifetime. Any radius below zero should be drawn as zero.

Right now `loadBody` seeds `insideR` from `inside_r` and builds both rings through `createRing`, which sizes an image to `(int)(r * 2)` on each side. After that, `frameScript` does two things. It removes the effect once `Time.realtimeSinceStartup` reaches `lastTime`. Otherwise, while `insideR < d.outside_r`, it adds `d.spd` to `insideR`, caps the result at `outside_r` with `Math.Min`, and resizes the inner image. The step is taken every frame and nothing else drives the growth.

That single rule has two bad corners. With `spd` equal to zero, `insideR + 0` never changes, so the disc is frozen at `inside_r`. The effect then shows a static pair of rings that says nothing about when the hit lands. With a negative `spd`, `Math.Min(outside_r, insideR + spd)` always picks the smaller, decreasing sum. The radius falls every frame, crosses zero, and `SetDimensions` receives negative sizes. Neither outcome is something data should be able to cause. The zero case is also exactly what someone would write if they only know how long the warning lasts.

What I want is a second, time-driven fill mode. A positive `spd` keeps today's per-frame step so existing data behaves exactly as before. A non-positive `spd` means the disc should go linearly from where it started to `outside_r`, arriving as `lastTime` is reached. The effect already knows `lastTime`, so the only new state is the moment and radius at which the fill began. I record both in `loadBody`, next to the existing seeding of `insideR`.

I considered turning `spd` into a per-second rate multiplied by the unused `deltaTime`. That would change the meaning of a value that existing data already relies on, and every current warning would fill at a different speed. I also considered ignoring `spd` entirely and always using time. That would break effects whose designers tuned `spd` to fill before the deadline. Keying the new behaviour on `spd <= 0` only affects values that are useless or harmful today, so nothing that currently works changes.

The radius computation goes into its own method, `nextInsideR`, so `frameScript` stays short. For the timed branch it computes the span `lastTime - startTime`, cast to float because the type of `lastTime` is only known to be comparable with a float. It turns elapsed time into a fraction clamped with `Mathf.Clamp01` and lerps from `startInsideR` to `outside_r`. If the span is zero or negative, because the effect was loaded at or after its own deadline, it jumps straight to `outside_r` and does not divide by zero. The result is never allowed below the current `insideR`, so the disc cannot step backwards. `frameScript` only resizes when the value actually changes, which avoids redundant `SetDimensions` calls on frames where the radius has not moved at all.

For the negative-size problem I route all sizing through one helper that clamps the radius at zero before doubling. `createRing` uses it for the initial size and `frameScript` uses it for updates. A negative `inside_r` or `outside_r` then draws as an empty image instead of passing negative dimensions. Positive radii produce the same integers as before, since `(int)(r * 2)` is unchanged for them.

Some edge cases matter. If `inside_r` is already at or above `outside_r`, the `insideR < d.outside_r` guard keeps both modes inert, as today. If `loadBody` runs late because `_root` was null on earlier frames, the fill starts from that later moment. It still ends at `lastTime`, which is what the player sees anyway. The removal check runs before the growth step, so the last visible frame is the closest one before expiry, and the disc is very nearly full there. The class summary describes the disc as simply growing toward the ring, so I extend it to mention the timed mode.

Two examples. Take `inside_r` 20, `outside_r` 100 and `spd` 0, loaded at time 10 with `lastTime` 12. Today the inner image stays 40 by 40 for the whole two seconds. With the new lines, at time 11 the fraction is 0.5, the radius is 60 and the image is 120 by 120; near time 12 it approaches 200 by 200. With `spd` -5 and the same radii, today the radius goes 15, 10, 5, 0, -5 over five frames, and the image reaches -10 on a side. With the new lines that data takes the timed path instead and fills like the first example.

A test should pin down four things. A positive `spd` still advances by exactly `spd` per frame and caps at `outside_r`. A zero `spd` yields the lerped radius at a chosen point between load and `lastTime`. A `lastTime` at or before load time snaps to `outside_r` without error. A negative `inside_r` produces zero dimensions rather than negative ones.

@@ -4,12 +4,16 @@
 /// <summary>
 /// Shows a WarnEffectData on the ground: the outer ring at full size and the inner disc growing
 /// toward it, laid flat under the root. It removes itself from ThingUtil once lastTime has passed.
+/// A positive spd grows the disc by spd every frame; otherwise the disc fills linearly over the
+/// remaining lifetime so it meets the outer ring at lastTime.
 /// </summary>
 public class WarnEffect : ThingPlayer
 {
     private AtlasImage outRing;
     private AtlasImage insideRing;
     private float insideR;
+    private float startInsideR;
+    private float startTime;
 
     public WarnEffect(GameObject p = null) : base(p)
     {
@@ -28,6 +32,8 @@
         }
         loadState = 2;
         insideR = warnData.inside_r;
+        startInsideR = insideR;
+        startTime = Time.realtimeSinceStartup;
         outRing = createRing(warnData.outAtlas, warnData.outSprite, warnData.outside_r, -1);
         insideRing = createRing(warnData.insideAtlas, warnData.insideSprite, insideR, 0);
     }
@@ -41,8 +47,17 @@
         img.mainContent.transform.localRotation = Quaternion.Euler(new Vector3(90f, 0f, 0f));
         img.mainContent.transform.localScale = Vector3.one * 0.01f;
         img.setDepth(depth);
-        img.SetDimensions((int)(r * 2), (int)(r * 2));
+        setRingSize(img, r);
         return img;
+    }
+
+    /// <summary>
+    /// Sizes a ring to radius r; a radius below zero is drawn as an empty image.
+    /// </summary>
+    private void setRingSize(AtlasImage img, float r)
+    {
+        int size = (int)(Math.Max(0f, r) * 2);
+        img.SetDimensions(size, size);
     }
 
     public override void frameScript(float deltaTime = 0)
@@ -60,9 +75,32 @@
         }
         if (insideRing != null && insideR < d.outside_r)
         {
-            insideR = Math.Min(d.outside_r, insideR + d.spd);
-            insideRing.SetDimensions((int)(insideR * 2), (int)(insideR * 2));
+            float next = nextInsideR(d);
+            if (next != insideR)
+            {
+                insideR = next;
+                setRingSize(insideRing, insideR);
+            }
         }
+    }
+
+    /// <summary>
+    /// Per-frame step when spd is positive; otherwise the radius that a linear fill from the load
+    /// moment to lastTime has reached now. The disc never shrinks.
+    /// </summary>
+    private float nextInsideR(WarnEffectData d)
+    {
+        if (d.spd > 0)
+        {
+            return Math.Min(d.outside_r, insideR + d.spd);
+        }
+        float total = (float)(d.lastTime - startTime);
+        if (total <= 0)
+        {
+            return d.outside_r;
+        }
+        float t = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / total);
+        return Math.Max(insideR, Mathf.Lerp(startInsideR, d.outside_r, t));
     }
 
     protected override void clearRes()
